The online/offline status of registered devices can be wrong while several heartbeat pings to the same device are waiting for an answer. When one ping times out, the device is set to offline even if it has answered another ping since that one was sent, so a reachable device can flip between the two states.

A timed-out ping should only take a device offline if nothing has been heard from it since that ping went out. A device deleted while a ping is pending should stay deleted, and its late result should be dropped without an error.

SendHeartBeatStatusAsync sends a message with a fresh ObjectId, waits up to 5000 milliseconds for the matching answer, and then judges the device on that one result alone. An answer turns Offline into Online, and a null response turns Online into Offline. The verdict ignores what happened to any other ping to the same device during those five seconds.

That would be harmless if only one ping per device were ever waiting. The service is driven by a timer, and its interval is probably well below the five-second wait; that still has to be checked, but nothing in this method stops a second call for the same deviceId while the first one is waiting. Once calls overlap, results arrive out of order: an answer comes back almost at once, while a timeout always reports something that began five seconds earlier. The older, staler result therefore gets the last word.

Take a device that is Offline, with one ping sent at tick 10000 that gets no answer and another sent at 14000 that is answered at 14050. Today the answer sets the device to Online at 14050, and at about 15000 the first ping gives up, sees Online and sets Offline, although the device spoke less than a second before. Each further old ping that expires can do the same, and each new answer flips the status back. Every flip goes through Update, which probably stores the device and tells the clients, so the flicker is not merely internal.

The missing fact is when the device last answered. I keep that per device id in lastHeartBeatAnswers and note sentAt just before a ping goes out. On a timeout, the device goes Offline only if it is Online and no answer has been recorded at or after sentAt. In the example, the stored 14050 is not less than 10000, so the timeout at 15000 changes nothing and the device stays Online.

A real disconnect must still be noticed, and just as quickly in the usual case. If the last answer was recorded at 20040 and a ping sent at 21000 gets none, its timeout comes at about 26000. The stored 20040 is below 21000, so the device goes Offline, exactly as the present lines do. One small shift exists: if the answer to an earlier ping arrives just after 21000, say at 21020, it counts as a sign of life for the 21000 ping as well, and it takes the next unanswered ping to report the loss. I find that correct, since the device did speak after 21000.

The obvious alternative is to allow only one pending ping per device. It would remove the overlap, but a device that comes back just after a ping was lost would have to wait out the rest of the five seconds before anyone asked it again, and a ping to an old session would hold up the one to the new session. Today an overlapping ping can find it sooner. Judging results better keeps that quick recovery and leaves the sending side alone.

For the clock I use Environment.TickCount64 rather than DateTime.Now, because only the order of two moments within the process matters and a change of the system time must not disturb it. Its resolution is coarse, so an answer can carry the same tick as a ping. Comparing with greater-or-equal treats that as an answer, and if the device is really gone, a later ping shows it.

The check and the status change have to belong together. Without a lock, two answers can both read Offline and both call Update, or a timeout can read the last answer just before a new one is recorded and then write Offline over it. Taking heartBeatLock around the lookup, the comparison and Update orders these steps, and a plain Dictionary is then enough. There is no await inside the block, so the lock is legal in the async method. The cost is that verdicts for different devices queue behind each other while Update runs; for a modest number of devices that is probably acceptable.

Deletion touches the same state. If a device disappears while a ping waits, device is probably null afterwards, and reading its Status throws into the catch block, which logs an error for a perfectly normal event. Worse, a verdict that has already loaded the device could hand it to Update after the removal and probably store it again. So Delete performs the removal under the same lock and drops the remembered answer, and the verdict returns quietly when the device is gone. ClientIsDeleted is still raised outside the lock, so its handlers cannot hold up heartbeats.

A test should let one ping expire while a later one is answered and expect the device to remain Online with no Offline update in between. A second should leave every ping unanswered and expect exactly one change to Offline. A third should delete the device while a ping is pending and expect neither an update nor a logged error. The remarks on the method describe the old timeout rule, so they have to state the new condition too.

@@ -40,6 +40,10 @@
 
         private Timer _timer;
 
+        // Guards the heartbeat verdicts and the time (Environment.TickCount64) of the last answer per device id
+        private readonly object heartBeatLock = new();
+        private readonly Dictionary<string, long> lastHeartBeatAnswers = new();
+
         public event EventHandler<YouviClientDevice> NewClientIsRegistred;
         public event EventHandler<YouviClientDevice> ClientIsDeleted;
 
@@ -72,7 +76,9 @@
         /// <remarks>Diese Methode versendet eine Nachricht vom Typ <see cref="YOUVI.MessageBus.Common.Message.WebSocket.WebSocketBaseMessage"/>
         /// an den angegebenen Client und wartet auf eine Antwortnachricht oder ein Timeout.<br/>
         /// Danach wird das Geräteobjekt abgerufen. Bei einer Antwort wird ein Gerät mit dem Status "Offline" auf "Online" gesetzt,
-        /// bei einem Timeout ein Gerät mit dem Status "Online" auf "Offline".<br/>
+        /// bei einem Timeout ein Gerät mit dem Status "Online" auf "Offline", sofern es seit dem Senden der Nachricht
+        /// auch auf keine andere Heartbeat-Nachricht geantwortet hat.<br/>
+        /// Wurde das Gerät inzwischen gelöscht, wird das Ergebnis verworfen.<br/>
         /// Fehler werden protokolliert, und gültige Änderungen werden persistiert.</remarks>
         /// <param name="clientId">Die eindeutige Kennung des Geräte-Clients.</param>
         /// <param name="deviceId">Die eindeutige Kennung des Geräts.</param>
@@ -92,6 +98,7 @@
                 };
 
                 string serializedMessage = JsonConvert.SerializeObject(message);
+                long sentAt = Environment.TickCount64;
 
                 WebSocketBaseMessage? response = await TaskExtension.Run<WebSocketBaseMessage>(
                     () => webSocketService.SendMessageToYouviClient(serializedMessage, clientId),
@@ -101,22 +108,38 @@
                     null,
                     5000);
 
-                var device = GetClientDevice(deviceId);
-
-                if (response != null)
-                {
-                    log.Info($"SendHeartbeatStatus received for {deviceId}");
-
-                    if (device.Status == EClientDeviceStatus.Offline)
+                lock (heartBeatLock)
+                {
+                    var device = GetClientDevice(deviceId);
+                    if (device == null)
                     {
-                        device.Status = EClientDeviceStatus.Online;
-                        Update(device);
+                        // device was deleted while the heartbeat was pending
+                        return;
                     }
-                }
-                else if (device.Status == EClientDeviceStatus.Online)
-                {
-                    device.Status = EClientDeviceStatus.Offline;
-                    Update(device);
+
+                    if (response != null)
+                    {
+                        log.Info($"SendHeartbeatStatus received for {deviceId}");
+                        lastHeartBeatAnswers[deviceId] = Environment.TickCount64;
+
+                        if (device.Status == EClientDeviceStatus.Offline)
+                        {
+                            device.Status = EClientDeviceStatus.Online;
+                            Update(device);
+                        }
+                    }
+                    else if (device.Status == EClientDeviceStatus.Online)
+                    {
+                        // heartbeats can overlap: a timeout is outdated if the device has answered another one since
+                        bool answeredSince = lastHeartBeatAnswers.TryGetValue(deviceId, out long lastAnswer)
+                            && lastAnswer >= sentAt;
+
+                        if (!answeredSince)
+                        {
+                            device.Status = EClientDeviceStatus.Offline;
+                            Update(device);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -348,7 +371,16 @@
         public void Delete(string deviceId)
         {
             var device = GetClientDevice(deviceId);
-            youviClientDeviceProvider.Delete(device);
+            lock (heartBeatLock)
+            {
+                // a pending heartbeat must not store the device again after its removal
+                youviClientDeviceProvider.Delete(device);
+                if (device != null)
+                {
+                    lastHeartBeatAnswers.Remove(device.Id);
+                }
+            }
+
             if (device != null)
             {
                 ClientIsDeleted?.Invoke(this, device);
